When a button field loads with only some of its widgets because loading was cancelled, or with no destination because its mouse action is not a go-to action, nothing records it. Both cases should leave a diagnostic trace naming the field, so incomplete or inert buttons can be explained.

The constructor gives up information silently in two spots. In the loop over `loadedButton.Items`, a cancelled token leads straight to `break`, and as the comment there says, the field keeps only the widgets built so far. Further down, `mouseAction` sets `Destination` only when it is a `PdfGoToAction`; any other action falls through. In both cases the result looks like a normally loaded field, so someone looking into a missing widget or a button that leads nowhere has no hint of the cause.

I report both through `Trace.TraceInformation` from `System.Diagnostics`, which needs one import. `Debug.WriteLine` would vanish from release builds, where these questions are likely to come up. `Trace` depends on the TRACE symbol, which the SDK defines by default, though the project settings still have to be checked. Throwing on cancellation is the other obvious route, but the loop deliberately stops early and lets the constructor finish, and AnnotationsLoader creates the field inline with its token, so an exception would change what it gets. Information level fits because neither case is an error.

For the loop I count items as they pass the cancellation check. With three items and a token cancelled while the first is being processed, the present code leaves quietly at the second check; the new code leaves at the same point but reports 1 of 3 items processed. A token cancelled before the loop reports 0 of 3, and one cancelled during the last item reports nothing, which is right because nothing is skipped. For the action, a JavaScript action on `MouseUp` leaves `Destination` unset today and still does, but the message now gives the event and the action's runtime type. The event name uses the same `MouseUp` test that selects the action, so the two cannot disagree.

A test should attach a trace listener and pin down one message for each case, none for a go-to action or an uncancelled load, and the same stopping point and `Destination` as before. The interpolated text goes in as a plain message without format arguments, so braces in a field name are harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Syncfusion.Drawing;
 using Syncfusion.Pdf.Graphics;
@@ -93,12 +94,18 @@
             }
             else
             {
+                int processedItems = 0;
                 foreach (PdfLoadedButtonItem widget in loadedButton.Items)
                 {
                     // On cancellation the loop stops early and the constructor still finishes, so
                     // the field keeps only the widgets built so far.
                     if (cancellationToken.IsCancellationRequested)
+                    {
+                        Trace.TraceInformation($"Button field '{loadedButton.Name}': loading was cancelled after {processedItems} of {loadedButton.Items.Count} items.");
                         break;
+                    }
+
+                    processedItems++;
 
                     // bounds of widget
                     RectF bounds = new RectF(widget.Bounds.X, widget.Bounds.Y, widget.Bounds.Width, widget.Bounds.Height);
@@ -129,6 +136,12 @@
                 {
                     if (mouseAction is PdfGoToAction action)
                         Destination = action.Destination;
+                    else
+                    {
+                        // Report the ignored action, so that a button without a destination can be explained.
+                        var eventName = loadedButton.MouseUp != null ? "MouseUp" : "MouseDown";
+                        Trace.TraceInformation($"Button field '{loadedButton.Name}': the {eventName} action of type {mouseAction.GetType().Name} is not a go-to action, so no destination is set.");
+                    }
                 }
             }
         }
